The per-frame update in ControlButtonBehaviour spells out the "not pressed" state separately for every situation, so the rule for when the button counts as held is hard to see and easy to break. Make it readable in one spot, with press and release behaviour unchanged.

Update decides the pressed state through two nested conditions. With input enabled and at least one touch it calls UpdateTouch; with no touches it sets isDown to false; with input disabled it sets isDown to false again. UpdateTouch then starts with its own isDown = false before looping over the touches. That is three copies of one rule: the button is up unless a touch says otherwise. Anyone adding another condition has to remember the reset in a new branch, and forgetting it would leave a button stuck down.

I want the default stated once, at the top of Update, with UpdateTouch called only when inputEnabled is true and Input.touchCount is above zero. UpdateTouch then only has to look for a touch on the button, so its own reset goes. I could keep the reset there and call it unconditionally, but it would then need to know about inputEnabled as well. I also keep the touchCount check, although looping over an empty Input.touches would give the same state, because there is no reason to fetch the array on idle frames.

Take a held button, isDown true, when inputEnabled becomes false with one finger still on the screen. Today the outer else sets isDown to false before ChangeAnimations runs. Afterwards the leading reset does that and the condition fails, so ChangeAnimations still receives false in that frame. With input enabled and one touch that misses the button, both forms reset first and then find nothing, so the result is false again.

The one thing to watch is the brief false while a finger stays on the button. UpdateTouch already passes through that state today, and ChangeAnimations only runs after the touch scan, so it should not cause a spurious release. GameManager pairs OnPressed with OnReleased on the attack button, so a test should pin down one release when input is disabled mid-hold, and none while a touch simply stays put. The comment about disabling input remains relevant and moves to the shared reset.

@@ -42,22 +42,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(inputEnabled)
+		// Up unless a touch says otherwise. Turning input off while the button is held therefore
+		// reads as a release, so OnReleased fires in that same frame.
+		isDown = false;
+		if(inputEnabled && Input.touchCount > 0)
 		{
-			if(Input.touchCount > 0)
-			{
-				UpdateTouch();
-			}
-			else
-			{
-				isDown = false;
-			}
-		}
-		else
-		{
-			// Turning input off while the button is held reads as a release, so OnReleased fires
-			// in that same frame.
-			isDown = false;
+			UpdateTouch();
 		}
 		
 		ChangeAnimations();
@@ -66,7 +56,6 @@
 	
 	void UpdateTouch()
 	{
-		isDown = false;
 		foreach(Touch touch in Input.touches)
 		{
 			// Any touch whose ray hits this collider counts, so several touches on the button
